The tool tests only ever read rows through a layer, so whatever a definition expression hides is invisible to them. The thinning and point-level tests cannot tell a tool that hides rows from one that deletes them. The refusal test likewise never checks that refused runs left the source rows alone. I would like the tests to read what is actually stored in a feature class, optionally filtered by a where clause. They should then pin down that hidden rows survive, that the tools' own expressions select the right rows, and that a refused run keeps the source data intact.

Today the file has two read-only helpers. Layer finds a layer by name, and Features lists rows through IFeatureLayer.Search with a null filter. The thinning test's own comment says the layer's definition expression filters out the hidden rows, which is why Features returns only the kept points. Everything the tests observe about row data therefore passes through whatever expression the tool set. The only exceptions are the Host.Values calls and the chain check that fetches rows by ID with GetFeature.

That leaves a real hole. In ThinningHidesPointsNearAKeptPoint the first layer is checked only through Features(pts): three rows, pairwise more than 5 apart. A tool that simply deleted the other three points would pass, yet the whole design is to mark them weight_tmp = -99 and hide them. Likewise in PointLevelsReplaceThePointLayerWithScaleGroups the string "display_s1>-1" is compared, but nobody checks that the expression is valid against the class or that it selects the rows the tool marked.

I want a third helper that reads straight from the feature class. It should take an optional where clause, so that a null clause means every stored row and a non-null clause means only matching rows. I considered adding an optional where parameter to Features instead. But Features goes through the layer, so any clause would be combined with the definition expression. That makes it useless for asking what the expression hides. Reading from IFeatureClass.Search keeps the two views apart: Features for what the layer shows, and the new Rows for what is stored. I build an IQueryFilter from QueryFilterClass only when a clause is given. The file already instantiates coclasses such as GroupLayerClass, and the Geodatabase namespace is already imported. A null clause passes a null filter, mirroring Features. The cursor stays non-recycling for the same reason the existing helper gives: the list keeps every feature object.

For the first thinning layer I derive what must hold regardless of which points the tool chooses. Six points go in at x = 0, 3, 6, 100, 200 and 204, and three are kept. So the class must still hold six rows, and exactly three must match "weight_tmp=-99". That expression is the complement of the layer's "weight_tmp<>-99". The kept rows must have a non-null value other than -99, since the layer shows them.

I also want to sharpen the meaning of "hides points near" without over-claiming. I do not assert that every hidden point is within 5 of a kept point. If the tool keeps the point at x = 0, the point at x = 6 is hidden 6 away from it, so a hidden point can be farther than 5 from every kept one. What does hold is that a point is only hidden if some other point lies within 5 of it. With these inputs the lone point at x = 100 has no neighbour within 5, so it can never be hidden. That matches the arithmetic as well: the point at 100 lies more than 5 from every other point.

Here is a worked example. Suppose the tool keeps 3, 100 and 200. The hidden rows are then 0, 6 and 204. Today the test passes, and it would also pass if those three rows had been deleted. With the new checks, Rows(class, null) must return 6 and the -99 query must return exactly those three. Each hidden x has a partner within 5: 0 with 3, 6 with 3, and 204 with 200. None of them equals 100.

For the chain layer the existing assertion already pins the hidden set to rows 2 and 3 by ID. I add that the layer view drops exactly those two, so Features(line) gives 9. I also add that the class still stores all eleven. This confirms the definition expression is applied on the second run too, not only the first.

For the point levels, the class must still hold all twenty points after the layer is swapped for the group. The number of rows matching "display_s1>-1" read through Rows must equal the number of level1 values greater than -1 from Host.Values. I count with v > -1, not v != -1, so the comparison mirrors the expression exactly. Under the present lines a malformed or mismatched expression would go unnoticed. Under the new ones the query runs against the class itself and must agree with the stored values.

In BadInputIsRefusedWithItsMessage the refused runs are checked only for a missing level field and an unchanged layer count. I add that pts still stores its two rows and parcels its single square. Several refused forms are bound to those layers, so a run that touched data before refusing would now show up. The comment above that block says what the refused runs must leave, and I extend it so it stays true.

The header comment describes Layer and Features as the read-only helpers and says the second lists every row of a layer. Once Rows exists that description is incomplete. It is also slightly loose, because Features lists the rows a layer shows. I reword it to name all three helpers and what each one sees.

Some edge cases remain. The where clauses use no spaces, in the same style as the tool's own expressions, so the SQL dialect of the data workspace should accept them as it accepts the tool's. Host.Values and FeatureClass already work on pts after its layer leaves the map, so reading its class afterwards is safe. No existing assertion is loosened or reordered, and the refusal messages and their order are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives each tool form end to end through a shared Host: a test puts layers on the map, opens a
  * form bound to a layer, sets its controls and clicks its apply button. It then checks the layers,
- * fields, renderers and messages that the click left behind. Layer and Features are read-only
- * helpers used after the click: the first finds a layer by name anywhere in the map, and the
- * second lists every row of a layer. The last test asserts the exact order of refusal messages, so
- * the order of its clicks matters.
+ * fields, renderers and messages that the click left behind. Layer, Features and Rows are
+ * read-only helpers used after the click: the first finds a layer by name anywhere in the map, the
+ * second lists every row a layer shows, and the third lists the rows stored in a feature class,
+ * optionally matching a where clause, whatever the layer's definition expression hides. The last
+ * test asserts the exact order of refusal messages, so the order of its clicks matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
         {
             List<IFeature> list = new List<IFeature>();
             IFeatureCursor cursor = layer.Search(null, false);
+            for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature()) list.Add(f);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads rows straight from the feature class, so no layer's definition expression applies.
+        /// A null where clause reads every stored row; otherwise only the rows matching it. Tests
+        /// use it to show that rows a tool hides are still stored, not deleted. The cursor does not
+        /// recycle, for the same reason as in Features.
+        /// </summary>
+        private static List<IFeature> Rows(IFeatureClass featureClass, string where)
+        {
+            IQueryFilter filter = where == null ? null : new QueryFilterClass { WhereClause = where };
+            List<IFeature> list = new List<IFeature>();
+            IFeatureCursor cursor = featureClass.Search(filter, false);
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature()) list.Add(f);
             return list;
         }
@@ -129,6 +145,10 @@
                 Assert.True(pts.FeatureClass.FindField("display_s3") > 0);
                 Assert.Contains(9, level1);
                 Assert.Equal(-1, other.FeatureClass.FindField("display_s1"));
+                // All twenty points stay in the class, and the first level's expression, run
+                // against the class itself, selects exactly the rows whose display_s1 is above -1.
+                Assert.Equal(20, Rows(pts.FeatureClass, null).Count);
+                Assert.Equal(level1.Count(v => v > -1), Rows(pts.FeatureClass, "display_s1>-1").Count);
             }
         }
 
@@ -157,6 +177,19 @@
                 // The helper field weight_123 must not remain on the class.
                 Assert.Equal(-1, pts.FeatureClass.FindField("weight_123"));
                 Assert.Equal(tables, ((ITableCollection)Host.Map).TableCount);
+                // The hidden rows are still stored: all six remain in the class, three marked -99.
+                List<IFeature> hidden = Rows(pts.FeatureClass, "weight_tmp=-99");
+                Assert.Equal(6, Rows(pts.FeatureClass, null).Count);
+                Assert.Equal(3, hidden.Count);
+                // A point is hidden only if another point lies within 5 of it, so the lone point
+                // at x = 100 is always kept.
+                List<double> xs = new[] { 0.0, 3, 6, 100, 200, 204 }.ToList();
+                foreach (IFeature h in hidden)
+                {
+                    double x = ((IPoint)h.Shape).X;
+                    Assert.NotEqual(100.0, x);
+                    Assert.Contains(xs, o => o != x && System.Math.Abs(o - x) <= 5);
+                }
 
                 // FID 1 wins the group of FID 2 and drops FID 3, which must not then drop FID 10.
                 List<Nts.Geometry> chain = Enumerable.Range(0, 11).Select(i => (Nts.Geometry)Host.Pt(1000 + i * 100, 0)).ToList();
@@ -171,6 +204,9 @@
                 // Rows are read by IDs 0 to 10, and the test checks which of them hold -99 in
                 // weight_tmp.
                 Assert.Equal(new[] { 2, 3 }, Enumerable.Range(0, 11).Where(i => System.Convert.ToInt32(line.FeatureClass.GetFeature(i).get_Value(line.FeatureClass.FindField("weight_tmp"))) == -99).ToArray());
+                // Only those two rows drop out of the layer; the class still stores all eleven.
+                Assert.Equal(9, Features(line).Count);
+                Assert.Equal(11, Rows(line.FeatureClass, null).Count);
             }
         }
 
@@ -262,9 +298,12 @@
                 // Nine messages, one per refused click and in click order, so reordering the
                 // clicks above breaks this assertion.
                 Assert.Equal(new[] { "设置级别过大", "初始网格值设置太小", "输入错误！", "没有选中图层", "没有选中填充符号", "输入错误，请更正输入", "没有选择图层", "没有选中图层", "没有选中操作图层" }, host.Messages.ToArray());
-                // The refused runs must leave no level field and no extra layer.
+                // The refused runs must leave no level field, no extra layer and every source row
+                // in place.
                 Assert.Equal(-1, pts.FeatureClass.FindField("display_s1"));
                 Assert.Equal(2, Host.Map.LayerCount);
+                Assert.Equal(2, Rows(pts.FeatureClass, null).Count);
+                Assert.Single(Rows(parcels.FeatureClass, null));
 
                 // A plain file is written at the work-folder path. The four-colour run must then
                 // add exactly one more message, making ten, and leave its apply button enabled.
